Collecting a photo gives no visual payoff: the object simply vanishes at the end of the frame, even while it is glowing under the player's focus. A collected photo should instead leave with a short farewell, brightening, rising and shrinking away before it is removed. Designers need to set its length, height and brightness in the inspector, and a length of zero should keep today's instant removal. Rewards must still arrive at once and only once. While it is leaving, the photo must not be targetable, show its focus hint or be brought back by Show.

Today Interact ends with a plain Destroy(gameObject) straight after the achievement check. Unity carries that out at the end of the frame, so the photo is there in one frame and gone in the next. The controlling player hears a pickup sound, but the object itself does nothing. The class already knows how to make the photo glow, so the moment of collection is the one point where that glow goes unused.

The important consequence of a farewell is that a collected photo now outlives its own collection. The comment on pickedUp describes a window of less than one frame, in which the flag only has to stop a second Interact. With a farewell that window becomes a good part of a second, and every public method on the component can be called inside it. Most of the design follows from that, more than from the animation.

I keep the rewards where they are. Saving, experience and the achievement check run in Interact before the object is let go, and I only replace the final Destroy. That way a player who leaves the level in the middle of the farewell loses nothing, and the existing early return on pickedUp still blocks a repeat. Waiting to grant anything until the animation ends would tie progress to a visual effect, which I do not want.

For removal I use Destroy with a delay equal to the farewell length, and let a coroutine handle only the visuals. The obvious alternative is to call Destroy on the coroutine's last line, but a coroutine dies when its object is deactivated, and a photo switched off midway would then stay in the scene as a collected leftover. The timed Destroy does not depend on the coroutine. The price is two clocks, but both run on scaled time and both take the same duration, so they agree closely enough, and they also pause together.

An inactive object is the other trap, because Unity refuses to start a coroutine on one. That could even happen as a result of my own call: the outline lookup uses GetComponentInChildren, which also considers the object itself, so switching the outline off could in principle switch off the whole photo. I therefore check activeInHierarchy after the outline is off, and fall back to a delay of zero with no coroutine. That matches the present removal.

The photo has to stop being a target immediately. Hide already disables the colliders and the outline, but it also disables the renderers, which is exactly what a farewell cannot have. Hide and Show each carry their own copy of the collider loop and the outline lookup, so I pull that pair into one helper taking a bool and call it from Hide, Show and the farewell. The inactive-inclusive lookup has to survive the move, since Show still needs to find an outline that Hide turned off.

Show then needs a guard. As it stands it turns every collider back on, so a Show arriving during the farewell would make a collected photo targetable again. It returns early once pickedUp is set. Hide needs no such guard: hiding a leaving photo just makes the rest of the farewell invisible, and the timed Destroy still clears it.

Focus and Unfocus differ slightly. Focus returns before showing the photoFocus hint, because prompting for something already taken is wrong. Unfocus still hides the hint line, since another player may have been looking at the photo when it was collected and that hint must go away. Neither may start a fade, because a fade and the farewell would both write curEmission every frame. I put that check into a shared fade starter, which also replaces the duplicated stop, assign and start lines in the two methods. A fade already running when the farewell begins is stopped for the same reason.

The emission write is currently spelled out twice inside LerpMeshEmission, once per step and once for the final value. The farewell would need a third copy, so I move it into one method that reads curEmission. It needs a MaterialPropertyBlock that outlives a single fade. Unity does not allow creating one in a MonoBehaviour field initialiser, so Start creates it next to the renderer list. Before Start that list is empty, so the loop never touches the missing block.

For the motion I prefer a single normalised progress value to separate phases with their own settings. The glow runs at double speed and peaks halfway, while the photo is still large enough for it to be seen. Height is linear. Scale is one minus the square of progress, so the photo holds its size at first and collapses at the end. The starting position, scale and emission are captured when the farewell begins, so a photo that is half faded in brightens from where it is and does not jump.

Take a photo focused up to 0.5 and collected with the defaults of 0.6 seconds, glow 1 and rise 0.4. Under the present lines it has gone after the frame of the call. Under the new ones, at 0.15 seconds progress is 0.25, so emission is 0.75, the photo is 0.1 units up and its scale is 0.9375 of the original. At 0.3 seconds emission is 1, the height is 0.2 and the scale is 0.75. At 0.6 seconds the scale is zero and the timed Destroy is due.

With the length set to 0, the loop condition compares 0 with 0 and fails at once, so there is no division by zero, no movement and no change of glow. Destroy with a delay of zero behaves like the call that is there now. Existing prefabs hold no values for the new fields, so they take the initialisers and get the farewell without being touched.

The public signatures stay as they are, and the placement code that fetches the component and calls Setup with a collected id is unaffected. What does change for others is that a reference to a collected photo stays valid for the farewell's duration instead of becoming null on the next frame. Code that treats a null photo as the sign of collection probably only notices a short delay, but the player's targeting code still has to be checked for that.

A play mode test should pin down that a second Interact during the farewell adds no experience, that the colliders are off right after the first one, and that Show does not turn them back on. It should also check that Focus leaves the hint alone, that the object is gone once the duration has passed, even when it is deactivated midway, and that a zero duration removes it at the end of the frame. A separate check on ordinary fades should confirm that focusing and unfocusing still settle exactly on maxGlowVal and minGlowVal.

@@ -2,7 +2,8 @@
  * Runs one collectible photo in the level. Start caches the child renderers and colliders. Setup
  * gives the photo its index, and Focus and Unfocus fade the glow up or down through one coroutine
  * at a time. Interact records the photo in save data under a character row, grants experience and
- * checks whether every photo is collected. Then it destroys the object.
+ * checks whether every photo is collected. Then the photo glows, rises and shrinks away before the
+ * object is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         private float maxGlowVal = 0.5f;
         [SerializeField]
         private Color glowColor;
+        // farewell of a collected photo; a duration of 0 removes it at once
+        [SerializeField]
+        [Range(0, 3)]
+        private float collectDuration = 0.6f;
+        [SerializeField]
+        [Range(0, 1)]
+        private float collectGlowVal = 1f;
+        [SerializeField]
+        private float collectRise = 0.4f;
 
         // component references
         private DollhouseAPI _api;
@@ -36,10 +46,13 @@
         /// </summary>
         private float curEmission = 0.1f;
         /// <summary>
-        /// Destroy only takes effect at frame end, so this flag stops a second Interact in the same
-        /// frame from granting experience again.
+        /// A collected photo stays in the scene until its farewell ends, so this flag stops another
+        /// Interact from granting experience again and keeps Focus, Unfocus and Show from reviving
+        /// the photo.
         /// </summary>
         private bool pickedUp;
+        // Created in Start, since Unity does not allow it in a field initializer.
+        private MaterialPropertyBlock _propBlock;
 
         #region PickupSetup Functions
         private void Start()
@@ -47,6 +60,7 @@
             _api = Singleton<DollhouseAPI>.Instance;
             childRenderers = new List<Renderer>(GetComponentsInChildren<Renderer>());
             childColliders = new List<Collider>(GetComponentsInChildren<Collider>());
+            _propBlock = new MaterialPropertyBlock();
         }
 
         /// <summary>
@@ -65,7 +79,7 @@
             if (pickedUp) return;
 
             // Only the player who controls the entity gets the sound, hint and tutorial message;
-            // the save, experience and destroy below run for every caller.
+            // the save, experience and farewell below run for every caller.
             if (playerEntity.hasControl)
             {
                 _api.interactionController.PlayPickupSound(Mapgen.PickupType.Vinyl);
@@ -105,26 +119,77 @@
                 _api.statsManager.UnlockAchievement(AchievementType.PICTURE_TO_BURN);
             }
 
-            Destroy(gameObject);
-        }
+            BeginFarewell();
+        }
+
+        #region Collect Farewell
+        /// <summary>
+        /// Takes the photo out of play at once and leaves only its visuals to finish. The timed
+        /// Destroy does not wait on the coroutine, so a photo switched off midway still goes away.
+        /// </summary>
+        private void BeginFarewell()
+        {
+            SetTargetable(false);
+            if (_lerpIenu != null)
+                StopCoroutine(_lerpIenu);
+
+            // A coroutine cannot start on an inactive object, so that photo goes at frame end.
+            var canPlay = gameObject.activeInHierarchy;
+            Destroy(gameObject, canPlay ? collectDuration : 0);
+            if (canPlay)
+                StartCoroutine(PlayFarewell());
+        }
+
+        private IEnumerator PlayFarewell()
+        {
+            var startPos = transform.position;
+            var startScale = transform.localScale;
+            var startEmission = curEmission;
+            var elapsed = 0f;
+
+            while (elapsed < collectDuration)
+            {
+                elapsed += Time.deltaTime;
+                var t = Mathf.Clamp01(elapsed / collectDuration);
+
+                // The glow peaks halfway, while the photo is still large enough to show it.
+                curEmission = Mathf.Lerp(startEmission, collectGlowVal, t * 2);
+                ApplyEmission();
+
+                // Squaring t keeps the size up at first; halfway the photo still has 0.75 of it.
+                transform.position = startPos + Vector3.up * (collectRise * t);
+                transform.localScale = startScale * (1 - t * t);
+
+                yield return null;
+            }
+        }
+        #endregion
 
         #region Show/Hide and Focus/Unfocus
         public void Focus()
         {
+            if (pickedUp) return;
+
             _api.UI.hudDisplay.ShowMessageHint("photoFocus");
+            FadeGlowTo(maxGlowVal);
+        }
+
+        public void Unfocus()
+        {
+            // The hint goes even for a collected photo; only the fade is skipped then.
+            _api.UI.hudDisplay.HideMessageHintLine();
+            FadeGlowTo(minGlowVal);
+        }
+
+        private void FadeGlowTo(float glowVal)
+        {
+            // The farewell owns curEmission once the photo is collected.
+            if (pickedUp) return;
+
             // The running fade is stopped first so two coroutines do not fight over curEmission.
             if (_lerpIenu != null)
                 StopCoroutine(_lerpIenu);
-            _lerpIenu = LerpMeshEmission(maxGlowVal);
-            StartCoroutine(_lerpIenu);
-        }
-
-        public void Unfocus()
-        {
-            _api.UI.hudDisplay.HideMessageHintLine();
-            if (_lerpIenu != null)
-                StopCoroutine(_lerpIenu);
-            _lerpIenu = LerpMeshEmission(minGlowVal);
+            _lerpIenu = LerpMeshEmission(glowVal);
             StartCoroutine(_lerpIenu);
         }
 
@@ -132,28 +197,32 @@
         {
             foreach (var renderer in childRenderers)
                 renderer.enabled = false;
+            SetTargetable(false);
+        }
+
+        public void Show()
+        {
+            // A collected photo is on its way out and must not become a target again.
+            if (pickedUp) return;
+
+            foreach (var renderer in childRenderers)
+                renderer.enabled = true;
+            SetTargetable(true);
+        }
+
+        /// <summary>
+        /// Switches the colliders and the outline together and leaves the renderers alone.
+        /// </summary>
+        private void SetTargetable(bool targetable)
+        {
             foreach (var collider in childColliders)
-                collider.enabled = false;
-
-            // deactivate outline
-            var outline = GetComponentInChildren<OutlineController>(true);
+                collider.enabled = targetable;
+
             // Passing true includes inactive objects, so Show can still find the outline that Hide
             // turned off.
-            if (outline)
-                outline.gameObject.SetActive(false);
-        }
-
-        public void Show()
-        {
-            foreach (var renderer in childRenderers)
-                renderer.enabled = true;
-            foreach (var collider in childColliders)
-                collider.enabled = true;
-
-            // active outline
             var outline = GetComponentInChildren<OutlineController>(true);
             if (outline)
-                outline.gameObject.SetActive(true);
+                outline.gameObject.SetActive(targetable);
         }
         #endregion
 
@@ -165,39 +234,38 @@
         /// </summary>
         private IEnumerator LerpMeshEmission(float lerpTarget)
         {
-            // propertyblock
-            var _propBlock = new MaterialPropertyBlock();
-
             // animate
             while (Mathf.Abs(lerpTarget - curEmission) > 0.01f)
             {
                 curEmission = Mathf.Lerp(curEmission, lerpTarget, Time.deltaTime * 5);
 
-                // apply color values
-                foreach (var r in childRenderers)
-                {
-                    // Reading the existing block first keeps any other per-renderer properties
-                    // while only the emission color changes.
-                    r.GetPropertyBlock(_propBlock);
-                    _propBlock.SetColor("_EmissionColor", glowColor * Mathf.LinearToGammaSpace(curEmission));
-                    r.SetPropertyBlock(_propBlock);
-                }
+                ApplyEmission();
 
                 yield return new WaitForEndOfFrame();
             }
 
             //set final val 
             curEmission = lerpTarget;
+            ApplyEmission();
+
+            // Clearing the handle marks that no fade is running.
+            _lerpIenu = null;
+            yield break;
+        }
+
+        /// <summary>
+        /// Writes curEmission to every child renderer.
+        /// </summary>
+        private void ApplyEmission()
+        {
             foreach (var r in childRenderers)
             {
+                // Reading the existing block first keeps any other per-renderer properties
+                // while only the emission color changes.
                 r.GetPropertyBlock(_propBlock);
                 _propBlock.SetColor("_EmissionColor", glowColor * Mathf.LinearToGammaSpace(curEmission));
                 r.SetPropertyBlock(_propBlock);
             }
-
-            // Clearing the handle marks that no fade is running.
-            _lerpIenu = null;
-            yield break;
         }
     }
 
